When a sketch paste is undone, every point that the pasted curves use is taken out of the sketch, even if that point was there before the paste. If a pasted line ends on a point the sketch already had, undo removes that older point too, and whatever else relied on it loses it.

The code recording a paste should be able to say which points the sketch already had. Undo and redo should then leave those alone when they handle the points that pasted curves use. Pastes recorded without that information must behave exactly as they do today.

The transaction for pasted sketch geometry does its work in two steps. It goes through the pasted objects, and along the way it gathers the start, end, center and spline fit points that the pasted curves use but that are not in the pasted list. After that main loop, Undo calls `sketchContainer.Points.Remove` on every gathered point, and Redo calls `sketchContainer.Points.Add` on every one. Neither of those closing loops has a condition, so being used by a pasted curve is enough for a point to be removed or added.

That is right when every gathered point arrived with the paste. It is wrong when a curve has been attached to a point the sketch already owned. The gathering step only knows that the point is not in the pasted list, and that is equally true of a new companion point and of an old one. The transaction has no information that separates the two, so it treats an old point as part of the paste and undo goes further than the paste did.

Take a sketch that already holds a point P1, and a paste whose list holds only a line running from P1 to a new point P2. Under the present lines the gathered points are P1 and P2, so Undo removes both and the sketch is left without P1, although P1 was there before the paste. Redo then adds both back. The end state after redo looks fine, but between the two steps any older curve that ends on P1 refers to a point its sketch no longer lists.

The missing fact is only available when the paste is recorded, so that is where it has to come in. I add a second public constructor to `DeepPasteSketchGeometriesTransaction` that takes a further list, `existingPoints`, and passes everything else to the present constructor. With P1 in that list, Undo still gathers P1 and P2 but removes only P2, and Redo adds only P2. P1 stays in the sketch throughout. The line itself is handled as before.

I considered having Undo work this out by itself, by checking whether any curve still in the sketch uses the gathered point. That would need me to enumerate the sketch's curves, and I would have to check first how that collection behaves. It would also miss a free-standing point that no other curve used before the paste, and such a point should survive just as much. Comparing with the sketch inside the constructor does not work either, because the transaction is probably built after the paste has been made, when old and new points are already mixed.

The filter belongs in the two closing loops and not at each place where a point is gathered. There are several gathering spots for start, end, center and fit points, and each would need the same extra condition in both methods. One check per closing loop covers them all, and it keeps Undo and Redo mirrored, which the header comment demands. The Redo half matters as much as the Undo half: if only Undo skipped P1, Redo would call `Points.Add` for a point that never left, and depending on the collection that could mean a duplicate entry or an exception.

The new list is copied into a private field, `mExistingPoints`. It describes the sketch at one moment, and a caller may well go on using or clearing its own list afterwards. If the transaction held the reference, such a later change would silently alter what an undo removes. I type it as `List<IStorageObject>`, the same type the pasted list has, so a caller builds both in the same way. An entry that is not a point does no harm, since only gathered points are ever looked up in it.

One overlap needs a stated rule: a point that appears both in the pasted list and among the existing points. Such a point is never gathered, so the new check does not reach it, and it goes on being treated as pasted. I think that is the sensible reading, because the caller has explicitly said the point was pasted, and I put it in the parameter comment so that nobody has to guess.

The present constructor keeps its signature, and the field starts as an empty list. With nothing in it, both checks pass for every gathered point, so existing recordings undo and redo as they do now. `PasteClonedObjectsRequest` constructs this class, and it will compile unchanged and get the same behaviour. It also gains nothing until it collects the sketch's points before pasting and passes them in, which is a separate step. The header and the class summary need new wording, since the first says all gathered points are removed or added and the second speaks of a single constructor.

A test should build the P1 and P2 case with P1 named as existing, and check that Undo leaves P1 and takes P2, and that after Redo each appears once. The same case through the three-argument constructor should still remove both points. A spline with an existing fit point and an arc with an existing center are worth adding, because those points come from other gathering spots. A last case should clear the caller's list after construction and confirm that P1 still survives the undo.

@@ -4,8 +4,10 @@
  * handed in by a constructor. The sketch-geometry subclass casts the container to a Sketch and
  * walks that list. Undo removes each pasted curve and point from the sketch, and Redo adds them
  * back. Both also gather the start, end, center and spline fit points of the pasted curves that
- * are not themselves in the list, and then remove or add those points after the main loop. Undo
- * and Redo mirror each other step for step, so a change to one must be copied to the other.
+ * are not themselves in the list, and then remove or add those points after the main loop. The
+ * caller can name points that were in the sketch before the paste; that last step skips them, so
+ * they stay in the sketch through undo and redo. Undo and Redo mirror each other step for step, so
+ * a change to one must be copied to the other.
  */
 using System.Collections.Generic;
 
@@ -66,15 +68,41 @@
     }
 
     /// <summary>
-    /// Undo/redo record for curves and points pasted into a Sketch; the constructor only accepts a
-    /// Sketch as container.
+    /// Undo/redo record for curves and points pasted into a Sketch; both constructors only accept
+    /// a Sketch as container.
     /// </summary>
     public class DeepPasteSketchGeometriesTransaction : DeepPasteTransaction
     {
+        /// <summary>
+        /// Points that were in the sketch before the paste. Stays empty unless the four-argument
+        /// constructor is used, and then every point used by a pasted curve counts as pasted.
+        /// </summary>
+        private readonly List<IStorageObject> mExistingPoints = new List<IStorageObject>();
+
         public DeepPasteSketchGeometriesTransaction(FreewayDocument doc,
             Sketch pasteContainer, List<IStorageObject> pastedObjects)
             : base(doc, pasteContainer, pastedObjects)
         {
+        }
+
+        /// <summary>
+        /// Use this constructor when pasted curves may be attached to points that the sketch
+        /// already had. Undo leaves those points in the sketch, and Redo does not add them again.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pasteContainer"></param>
+        /// <param name="pastedObjects"></param>
+        /// <param name="existingPoints">
+        /// The points that were in the sketch before the paste. A point that is also in
+        /// pastedObjects is still treated as pasted.
+        /// </param>
+        public DeepPasteSketchGeometriesTransaction(FreewayDocument doc,
+            Sketch pasteContainer, List<IStorageObject> pastedObjects, List<IStorageObject> existingPoints)
+            : this(doc, pasteContainer, pastedObjects)
+        {
+            // A copy, because the list describes the sketch as it was before the paste and must
+            // not follow later changes made by the caller.
+            mExistingPoints.AddRange(existingPoints);
         }
 
         #region FreewayTransaction Overrides
@@ -150,10 +178,14 @@
                 }
             }
 
-            // Runs after the outer loop, so each collected point is removed once.
+            // Runs after the outer loop, so each collected point is removed once. Points that the
+            // sketch had before the paste stay in it.
             foreach(SketchPoint pastePoint in pastedPoints)
             {
-                sketchContainer.Points.Remove(pastePoint);
+                if (mExistingPoints.Contains(pastePoint) == false)
+                {
+                    sketchContainer.Points.Remove(pastePoint);
+                }
             }
         }
 
@@ -222,10 +254,14 @@
                 }
             }
 
-            // After the outer loop, so each collected point is added once.
+            // After the outer loop, so each collected point is added once. Points that the sketch
+            // had before the paste were never removed by Undo, so they are not added again.
             foreach (SketchPoint pastePoint in pastedPoints)
             {
-                sketchContainer.Points.Add(pastePoint);
+                if (mExistingPoints.Contains(pastePoint) == false)
+                {
+                    sketchContainer.Points.Add(pastePoint);
+                }
             }
         }
 
